The mail page leaves every mail setting editable even when "Send e-mail" is unticked. The SMTP host, port, sender, recipients, credentials, subject prefix, filter and report level all look active, yet they have no effect while mail is off. Users can fill them in and believe mail is configured.

The settings should be greyed out whenever "Send e-mail" is off and become editable again as soon as it is ticked. This must hold whether the user ticks it or the program sets it, including when mail is mandatory. The values already entered must be kept and still be readable.

The panel builds its rows in the constructor. It gets a check box for "Send e-mail" from `AddCheckBox`, text boxes from `AddTextBox` and numeric fields from `AddNumber`, and each one is wired to the shared `changed` action. Nothing ties the other inputs to `m_useMail`. The only enabling logic in the class is in `A(bool mandatory)`, and it only touches the check box itself: it ticks it quietly and sets `m_useMail.Enabled = !mandatory`. So with mail switched off, `m_host`, `m_port`, `m_recipients` and the rest stay fully editable, and the page gives no hint that they are inert.

What I want is simple. While `m_useMail.Checked` is false, the mail inputs are disabled. While it is true, they are enabled. Only the `Enabled` state changes. The values stay in the controls, so the getters such as `C()`, `c()`, `D()` and `E()` return exactly what they return today. The controller probably reads those values back into its settings object whether mail is on or off (it calls `m_panel.c()`, `m_panel.D()`, `m_panel.A()` and so on). Disabling a `TextBox` or `NumericUpDown` does not change its `Text` or `Value`, so that round trip is untouched.

I want one helper that applies the state from the check box. I keep the controls it governs in a read-only array built once at the end of the constructor. The array holds the recipients, host, port, sender address and name, user, password, subject prefix, filter and report level. One list is easier to keep right than ten assignments spread over the class, and if a row is ever added the list is the one place to extend.

The other route the code suggests is to fold the enabling into the `changed` action passed to `AddCheckBox`. That action is shared by every input row and does nothing except raise `m_changed`. I would have to give the check box its own action, and it would only run on user edits. The setters go through `SetQuietly`, which probably suppresses that path, since its purpose is to set a value without reporting an edit. A state update that depends on whether a callback fires is fragile. So I hook `m_useMail.CheckedChanged` directly, which WinForms raises on every change of `Checked`. I also call the helper explicitly from the two methods that set the box, `a(bool useMail)` and `A(bool mandatory)`. The explicit call is idempotent and covers the case where `SetQuietly` detaches or blocks handlers while it runs. It costs nothing if the event already did the work.

Order in the constructor matters. The array has to exist before anything can call the helper. So I assign it after all the rows are added and after the two `ShowRow(..., false)` calls. Then I subscribe to `CheckedChanged`, and then I call the helper once so the initial state matches the box. A fresh `CheckBox` is unchecked, so a new panel starts with every mail input greyed out. That is correct for a page where mail is off until something turns it on.

Take the mandatory path the controller uses, `m_panel.A(true)`. Today it ticks the box and locks it, and the fields were enabled anyway. With the new lines, the tick makes the helper enable all ten inputs. The lock on `m_useMail` stays as it is, because `m_useMail.Enabled = !mandatory` is untouched and the helper never includes `m_useMail` in its list. Now take `a(false)` on a non-mandatory panel where the user typed "smtp.example" into the host box. Today the box unticks and the host box stays editable. With the new lines it unticks, the host box and its neighbours become disabled, and `C()` still returns the typed host.

The filter and report-level rows have their own visibility, driven by `B(bool shown)` and `b(bool shown)` through `ShowRow`. Visibility and enabled state are independent in WinForms. A hidden `NumericUpDown` can be disabled without side effects, and when `ShowRow` later reveals it, the control shows whatever enabled state the check box implies. So those two methods need no change, and `e()` and `F()` keep reporting the shown flags as before.

The "Send test e-mail" button stays as it is. `AddButton` is called without keeping its return value, so this class has no handle on the button, and I do not want to assume what `AddButton` returns. The button keeps raising `fm` exactly as today. The row labels are probably separate controls owned by the base class. They stay in their normal colour; only the inputs grey out, which is the usual look for a disabled setting.

The class summary describes the page as SMTP server, sender, recipients and hidden sections. It says nothing false after the change, but the greyed-out behaviour is now part of what the page does, so I extend the summary by a sentence. I give the helper its own doc comment stating that the values stay as they are, since that is the property callers depend on.

Callers notice the change only in the UI state. No getter or setter changes its signature or its result, `m_changed` is raised exactly as before, and nothing is added to any stored setting. The extra `CheckedChanged` subscription runs alongside the existing `changed` action and does not raise `m_changed` itself.

A test should pin down several points. A new panel has `m_host.Enabled` false. After `a(true)` every input in the list is enabled. After `a(false)` every input is disabled and the previously set text and numeric values still come back from the getters. After `A(true)` the inputs are enabled while the check box itself is disabled. Toggling `Checked` directly, as a user click would, flips the inputs too. Hiding and re-showing the filter row with `B(false)` and `B(true)` leaves its enabled state matching the check box.

@@ -5,13 +5,14 @@
 {
     /// <summary>
     /// The mail page: SMTP server, sender, recipients, and the filter and report-level sections
-    /// that stay hidden until shown.
+    /// that stay hidden until shown. The settings are greyed out while e-mail is switched off.
     /// </summary>
     public class MailPanel : SettingsPanel
     {
         private readonly CheckBox m_useMail;
         private readonly TextBox m_recipients, m_host, m_fromAddress, m_fromName, m_user, m_password, m_subjectPrefix;
         private readonly NumericUpDown m_port, m_filter, m_reportLevel;
+        private readonly Control[] m_mailControls;
         private bool m_filterShown, m_reportLevelShown;
         private EventHandler m_changed;
 
@@ -39,6 +40,13 @@
             AddButton("Send test e-mail", "Sends a test message to the sender address.", () => fm?.Invoke(this, EventArgs.Empty));
             ShowRow(m_filter, false);
             ShowRow(m_reportLevel, false);
+            m_mailControls = new Control[]
+            {
+                m_recipients, m_host, m_port, m_fromAddress, m_fromName,
+                m_user, m_password, m_subjectPrefix, m_filter, m_reportLevel
+            };
+            m_useMail.CheckedChanged += (sender, e) => UpdateMailControls();
+            UpdateMailControls();
         }
 
         /// <summary>
@@ -59,9 +67,15 @@
                 SetQuietly(() => m_useMail.Checked = true);
             }
             m_useMail.Enabled = !mandatory;
+            UpdateMailControls();
         }
 
-        public void a(bool useMail) { SetQuietly(() => m_useMail.Checked = useMail); }
+        public void a(bool useMail)
+        {
+            SetQuietly(() => m_useMail.Checked = useMail);
+            UpdateMailControls();
+        }
+
         public bool a() { return m_useMail.Checked; }
         public void A(string recipients) { SetQuietly(() => m_recipients.Text = recipients); }
         public string A() { return m_recipients.Text; }
@@ -105,5 +119,18 @@
         public bool F() { return m_reportLevelShown; }
         public void a(int reportLevel) { SetQuietly(() => m_reportLevel.Value = reportLevel); }
         public int f() { return (int)m_reportLevel.Value; }
+
+        /// <summary>
+        /// Enables the mail settings only while e-mail is switched on, so that it is clear
+        /// they have no effect otherwise. The values in the fields stay as they are.
+        /// </summary>
+        private void UpdateMailControls()
+        {
+            bool enabled = m_useMail.Checked;
+            foreach (Control control in m_mailControls)
+            {
+                control.Enabled = enabled;
+            }
+        }
     }
 }
